In the dual pulsing register editor, a read or send that the device rejects gives the user no message. After a failed read the old data value stays in the box, so it is easy to take it for the content of the newly chosen state, block or offset. The user should see on the form that the last read or send failed, which location it was aimed at and what the device returned, without a dialog to dismiss. The notice should go once an operation succeeds. A failed read must also leave the editor's remembered data value untouched.

Both device operations in this control treat a return value of 0 as success and do nothing specific with anything else. In Read the call sits directly inside the if condition, so a non-zero result skips the block and the number itself is lost. Send has the same shape: the current* fields are left alone, CheckFields runs, and nothing on the form says that the device refused the value. Its comment does say that the fields stay bold after a failed send, but bold only hints that a press is still needed, not that one has just been tried and rejected.

Read is the worse of the two, because the text box keeps its previous content. Take state 1, block 0x4000 and offset 0x0010, with 0x00AB still shown from an earlier location, and suppose the device returns 5. Under the present lines the box still says 0x00AB, and nothing separates that from a successful read that happened to find 0x00AB. In a tool for inspecting registers that is a misleading answer, and the user has no reason to doubt it.

There is a second, quieter gap in the same call. The device receives currentDataValue by ref, and the existing comment admits that it may write there even when the call fails. If it writes 0 before returning 5 in the example above, the box shows 0x00AB while currentDataValue holds 0. The field is supposed to be the last value the device accepted, and it is what setData is measured against, so the editor could then report a pending change that the user never made. I want failure to leave all the remembered state alone, not just the state and offset.

For the ref problem I pass a local, readValue, and copy it into currentDataValue only on success. I start the local from currentDataValue rather than 0, so the device sees the same incoming value as today in case an implementation looks at it. The copy has to come before the text box is assigned, because that assignment formats currentDataValue and raises TextChanged, which reruns CheckFields. Copying afterwards would format the old number.

For telling the user, a message box is the obvious candidate, but I don't want it here. Read is probably not only triggered by its button; choosing another block or state most likely calls it as well, and a modal dialog on each of those steps would be tiresome with a device that keeps refusing. An ErrorProvider suits this better: it comes with Windows Forms, puts a small icon beside the control concerned and gives the text as a tooltip. It also needs no room of its own in the layout. I turn blinking off, since the icon is meant to be a steady status.

The message has to stand on its own, because the user can change the offset or data after the failure while the icon is still there. So it spells out the target as it was at the time of the call. In the example the read tooltip becomes "Read of state 1, block 0x4000, offset 0x0010 failed (device returned 5). The data value shown was not updated." A send of 0x00AB to the same place gives "Send of 0x00AB to state 1, block 0x4000, offset 0x0010 failed (device returned 5)." I use setOffset rather than the raw text, as that is what the device was actually given.

Only the most recent operation should carry a marker. If a read fails and a send then succeeds, leaving the read icon up would suggest that something is still wrong. One small helper therefore sets the text on the button that was used and empties it on the other, and a success passes an empty string, which removes the icon. Read sits directly left of Send, so its icon goes on the left side, where it does not run into the other button.

The return type of the device methods belongs to the interface, and all I can rely on here is that it compares with 0. I keep the result in a var and let string.Format print it, so nothing depends on it being one particular integer type. I also don't try to translate codes into words, because these lines give them no meaning beyond zero and non-zero. An exception from the device still propagates as it does now.

The provider is a component, so it should be owned by the components container, which is declared as null and which the disposal comment says is never created. I create it in InitializeComponent and correct that comment. The device classes construct this control by passing themselves, and that constructor keeps its signature, so they need no change. The visible differences are the icon with its tooltip and the remembered value surviving a failed read.

A test with a fake device should pin down a few cases. A read that writes 0 and returns 5 must leave the text box, currentDataValue, currentState and currentOffset as they were and put the message on the Read button. A following read that returns 0 must update the value and clear the message. A failed send must mark Send and leave currentDataValue alone, and a successful send after a failed read must clear both buttons.

@@ -40,6 +40,7 @@
         protected ushort setOffset;
 
         private System.ComponentModel.IContainer components = null;
+        private ErrorProvider OperationErrorProvider;
         private AEGroupBox RegisterEditorGroupBox;
         private AEButton ReadButton;
         private AEButton SendButton;
@@ -117,14 +118,17 @@
             {
                 return;
             }
-            // Read only adopts the state and offset when the device returns 0; on any other result
-            // the shown value and the current* fields keep their old values. The read value is
-            // passed by ref into currentDataValue, so the device may write it even when the call
-            // fails.
-            if (device.GetMemoryAddressValue((ushort)this.StateSelectionComboBox.SelectedIndex, this.currentAddress, setOffset, ref currentDataValue) == 0)
+            // Read only adopts the state, offset and value when the device returns 0; on any other
+            // result the shown value and the current* fields keep their old values and the failure
+            // is marked on the Read button. The device fills a local copy, so a value it writes
+            // during a failed call never reaches currentDataValue.
+            ushort readValue = currentDataValue;
+            var result = device.GetMemoryAddressValue((ushort)this.StateSelectionComboBox.SelectedIndex, this.currentAddress, setOffset, ref readValue);
+            if (result == 0)
             {
                 currentState = StateSelectionComboBox.SelectedIndex;
                 currentOffset = setOffset;
+                currentDataValue = readValue;
                 // X4 pads to four digits, so 0xAB shows as "0x00AB". This assignment raises
                 // TextChanged and so reruns CheckFields.
                 this.DataValueTextBox.Text = string.Format("0x{0:X4}", currentDataValue);
@@ -132,7 +136,31 @@
                 // it. The TextChanged event raised above has already run CheckFields, and at that
                 // point setData came from parsing the new text.
                 setData = currentDataValue;
-            }
+                ShowOperationError(ReadButton, string.Empty);
+            }
+            else
+            {
+                ShowOperationError(ReadButton, string.Format("Read of {0} failed (device returned {1}). The data value shown was not updated.", DescribeTarget(), result));
+            }
+        }
+
+        /// <summary>
+        /// Marks the button of the latest operation with the message and clears the other one, so
+        /// only the most recent result is shown. An empty message removes the marker.
+        /// </summary>
+        private void ShowOperationError(AEButton button, string message)
+        {
+            OperationErrorProvider.SetError(ReadButton, button == ReadButton ? message : string.Empty);
+            OperationErrorProvider.SetError(SendButton, button == SendButton ? message : string.Empty);
+        }
+
+        /// <summary>
+        /// Names the location that Read and Send pass to the device, for example
+        /// "state 1, block 0x4000, offset 0x0010".
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return string.Format("state {0}, block 0x{1:X4}, offset 0x{2:X4}", StateSelectionComboBox.SelectedIndex, currentAddress, setOffset);
         }
 
         /// <summary>
@@ -146,11 +174,17 @@
             }
             // Send has no null check on device, unlike Read, so it relies on the device-taking
             // constructor having run.
-            if (device.SetMemoryAddressValue((ushort)StateSelectionComboBox.SelectedIndex, currentAddress, setOffset, setData) == 0)
+            var result = device.SetMemoryAddressValue((ushort)StateSelectionComboBox.SelectedIndex, currentAddress, setOffset, setData);
+            if (result == 0)
             {
                 currentState = StateSelectionComboBox.SelectedIndex;
                 currentOffset = setOffset;
                 currentDataValue = setData;
+                ShowOperationError(SendButton, string.Empty);
+            }
+            else
+            {
+                ShowOperationError(SendButton, string.Format("Send of 0x{0:X4} to {1} failed (device returned {2}).", setData, DescribeTarget(), result));
             }
 
             // Runs whether or not the send succeeded, so the bold fonts reflect the new current*
@@ -304,8 +338,8 @@
         }
 
         /// <summary>
-        /// InitializeComponent never creates components, so in practice only the base disposal
-        /// runs.
+        /// components holds the error provider created in InitializeComponent, which is released
+        /// here before the base disposal runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -334,6 +368,8 @@
             this.AddressOffsetTextBox = new AETextBox();
             this.StateSelectionLabel = new AELabel();
             this.StateSelectionComboBox = new AEComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.OperationErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.RegisterEditorGroupBox.SuspendLayout();
             this.BaseAddressGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -476,6 +512,13 @@
             this.StateSelectionComboBox.TabIndex = 1;
             this.StateSelectionComboBox.SelectedIndexChanged += new System.EventHandler(this.StateSelectionComboBox_SelectedIndexChanged);
             // 
+            // OperationErrorProvider
+            // 
+            this.OperationErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.OperationErrorProvider.ContainerControl = this;
+            // Read sits directly left of Send, so its icon goes on the left to stay clear of Send.
+            this.OperationErrorProvider.SetIconAlignment(this.ReadButton, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            // 
             // RegisterEditorControlDualPulsing
             // 
             this.AutoSize = true;
